A payment method's handling fee can only be read back as raw text, so every screen or order step that needs the money has to interpret that text itself and may round differently. The payment object should say what fee applies to a given order amount. It should accept a plain number as a fixed amount and a number with a percent sign, ASCII or full-width, as a share of the order. Blank means no fee. Results are rounded to cents, halves up. Unreadable text and negative order amounts must be refused. Callers should also be able to tell percentage fees from fixed ones. The stored text must stay untouched.

F_PayFee is a string with a plain getter and setter over f_PayFee, and the fourteen-argument constructor stores whatever it is given. The header comment says outright that the fee is kept as text with no parsing here. So the object knows that a method carries a fee, but it cannot answer the one question a fee exists for: how much to charge on a given order.

That leaves the interpretation to whoever reads the property. Each reader has to decide what a percent sign means, which culture's decimal point applies, what an empty string stands for and how to round. Two places that decide differently will show one fee and charge another, and nothing in the type prevents it. The rule belongs next to the text it interprets, so I want the calculation on this class.

The text needs a definition first, and I take the narrow one: a bare number is a fixed amount, and a number ending in a percent sign is a rate on the order amount. The field being a string rather than a decimal suggests that more than one form was meant to fit, and these two are the natural ones for a transaction fee. What existing rows hold still has to be checked before anyone calls the new method: if someone has typed 0.006 and meant a rate, this reading would treat it as a fixed amount of less than one cent.

I could change F_PayFee to a number, or add a separate numeric field plus a kind flag. Both reach much further: the property type is what callers compile against, and the string is probably what gets saved. I could also parse in the setter and reject bad text there, but then assignments that succeed today would start throwing, perhaps while a settings row is being loaded. Reading the text only when a fee is asked for keeps the getter, setter and constructor behaving exactly as they do.

The entry point is CalcPayFee, taking the order amount as a decimal and returning a decimal. Beside it, IsPayFeeRate tells a page whether the fee is a percentage, so it can label it properly without looking for the sign itself. I make that a method rather than a read-only property on purpose: some serializers write out every public getter, and an object like this probably passes through one somewhere, so a new property could quietly add a member to that output. Both go through one private reader, so they cannot disagree about what counts as a percentage. I also add no instance field, only constants and a static array, which leaves the object's own state as it is.

Some concrete values. With F_PayFee set to "0.6%" and an order of 88.50, the present code can only hand back the string "0.6%". With the change, the reader yields 0.6 and a rate, 88.50 times 0.6 over 100 is 0.531, and CalcPayFee returns 0.53. With F_PayFee set to "2" the same order gives 2, because a fixed fee does not depend on the amount. A fixed fee therefore also applies to an order of zero; whether a zero order should go through payment at all is for the order code to decide.

Rounding deserves an explicit choice. Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people checking a bill by hand. An order of 50 at "0.25%" comes to exactly 0.125; the default gives 0.12, while MidpointRounding.AwayFromZero gives 0.13, which is what most people expect. I apply the same rounding to fixed fees, so a stored "2.005" becomes 2.01 and the result never carries more than two significant decimal places.

Blank text has to mean no fee. f_PayFee starts as string.Empty, so a method whose fee was never filled in must give 0 rather than an error, and null gets the same treatment because the setter lets it through. Whitespace is trimmed first, so a field holding only spaces also counts as blank. IsPayFeeRate returns false for all of these.

Text that is present but unreadable is another matter. Returning 0 for something like "abc" would silently waive a fee, so CalcPayFee throws a FormatException that carries the offending text. IsPayFeeRate simply answers false there, since a page drawing a list should not fall over because of one bad setting. A lone "%" fails because no number is left, and "1%%" fails because only a single sign at the very end counts as a rate marker.

The number itself is parsed strictly with the invariant culture. I allow a decimal point and trailing white space, so "1.5 %" still works, but neither a sign nor a thousands separator. That refuses "-1" and, more usefully, "1,5", which a lenient parse would turn into 15. The percent sign may be the ASCII one or the full-width U+FF05, because the descriptions here are in Chinese and an input method easily produces the latter. I write it as an escape so that it does not look identical to the ordinary sign in an editor.

A negative order amount gets an ArgumentOutOfRangeException. With a rate it would produce a negative fee, which amounts to a refund rule that nobody has defined. The header comment's claim about no parsing stops being true, so it has to be reworded, and short remarks at the setter and the constructor should say that text is accepted there without being checked. The class name stays as it is; Tb_SysPayment also occurs as an entry in the program's shared enums, and nothing there is affected.

Tests should pin down the fixed, percentage and full-width forms, the 0.125 midpoint, null, empty and blank text giving 0, and a FormatException for "abc", "%", "-1" and "1,5". They should also check that a negative amount is refused, that IsPayFeeRate is true for "0.6%" and false for "2" and "abc", and that F_PayFee returns exactly the string that was assigned after a calculation has run.

@@ -3,10 +3,12 @@
  * configuration names and values, enable and offline flags, order and plugin details, plus an
  * optional NameValueCollection. It can be built empty, copied from another instance, or filled
  * from fourteen arguments. F_Id is read-only after construction. Other values have plain setters
- * with no checks, and the fee is kept as text with no parsing here.
+ * with no checks. The fee is kept as text exactly as given; CalcPayFee reads that text, as a
+ * fixed amount or as a percentage, when the fee for an order amount is asked for.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using Ticket.Model.Parameter;
 
 namespace Ticket.Model
@@ -60,6 +62,7 @@
             this.f_PayCodeId = f_PayCodeId;
             this.f_PayCode = f_PayCode;
             this.f_PayName = f_PayName;
+            // Stored unchecked; the text is only interpreted by CalcPayFee and IsPayFeeRate.
             this.f_PayFee = f_PayFee;
             this.f_PayConfigNames = f_PayConfigNames;
             this.f_PayConfigValues = f_PayConfigValues;
@@ -97,6 +100,23 @@
         private string f_PayFee = string.Empty;
 
         /// <summary>
+        /// Signs that mark the fee text as a percentage: the ASCII one and the full-width one.
+        /// </summary>
+        private static readonly char[] payFeeRateSigns = { '%', '\uFF05' };
+
+        /// <summary>
+        /// What the number in the fee text may contain besides digits. A leading sign or a
+        /// thousands separator is refused.
+        /// </summary>
+        private const NumberStyles PayFeeNumberStyles = NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// Decimal places a calculated fee is rounded to.
+        /// </summary>
+        private const int PayFeeDecimals = 2;
+
+        /// <summary>
         /// 支付配置参数名称
         /// </summary>
         private string f_PayConfigNames = string.Empty;
@@ -189,7 +209,19 @@
         public string F_PayFee
         {
             get { return f_PayFee; }
+            // Any text is accepted, including text that CalcPayFee later refuses.
             set { f_PayFee = value; }
+        }
+
+        /// <summary>
+        /// True when the fee text is a readable percentage. False for a fixed amount, for blank
+        /// text and for text that cannot be read.
+        /// </summary>
+        public bool IsPayFeeRate()
+        {
+            decimal number;
+            bool isRate;
+            return TryReadPayFee(f_PayFee, out number, out isRate) && isRate;
         }
 
         /// <summary>
@@ -280,5 +312,49 @@
             get { return saveListState; }
             set { saveListState = value; }
         }
+
+        /// <summary>
+        /// Calculates the fee for an order amount from the fee text. "2" is a fixed amount, "0.6%"
+        /// is a share of the order amount, and blank text means no fee. The result is rounded to
+        /// two decimals, halves away from zero. Throws ArgumentOutOfRangeException for a negative
+        /// amount and FormatException when the fee text cannot be read.
+        /// </summary>
+        public decimal CalcPayFee(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Order amount must not be negative.");
+            }
+            decimal number;
+            bool isRate;
+            if (!TryReadPayFee(f_PayFee, out number, out isRate))
+            {
+                throw new FormatException("Payment fee is neither an amount nor a percentage: " + f_PayFee);
+            }
+            decimal fee = isRate ? amount * number / 100m : number;
+            return Math.Round(fee, PayFeeDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits fee text into its number and whether that number is a percentage. Null or blank
+        /// text reads as a fixed 0. Returns false when the text is not in a known form.
+        /// </summary>
+        private static bool TryReadPayFee(string text, out decimal number, out bool isRate)
+        {
+            number = 0m;
+            isRate = false;
+            string fee = text == null ? string.Empty : text.Trim();
+            if (fee.Length == 0)
+            {
+                return true;
+            }
+            // Only a single sign at the very end marks a percentage.
+            isRate = fee.IndexOfAny(payFeeRateSigns) == fee.Length - 1;
+            if (isRate)
+            {
+                fee = fee.Substring(0, fee.Length - 1);
+            }
+            return decimal.TryParse(fee, PayFeeNumberStyles, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
